The follow-up buttons on the test result page do not say where they lead. After the last study point the button still reads "Next topic" although it opens the completion page, and it reads the same when the study session is gone and the click starts a new test. Label and destination should always agree, including when there is no result to show. Revise, Recall and Next should also name the topic they concern, on screen and to screen readers. On narrow windows the buttons should sit one below another instead of being squeezed into columns.

The Next button gets its text and its destination from two different questions. When the page is filled, the text depends only on whether session.StudySessionId is set: "Next topic" if it is, "Start New Test" if not. On click, the handler also asks whether StudySessionStore still returns that study session, and whether the following index is below st.Points.Count. Where the answers differ, the student reads one thing and gets another.

Two cases show this. Take a study session with five points and a test on StudyPointIndex 4. The button says "Next topic", but the click computes next as 5, 5 is not below 5, and the page goes to GoStudyCompleted. Or take a test whose study session is no longer in the store: the button again says "Next topic", while the click falls through to GoTestSetup. The click is right both times and the text is wrong.

The cause is duplication rather than a bad condition. I could copy the extra checks into the line that sets NextBtn.Content, but then the same decision lives in two places again and drifts at the next change. I prefer to settle title, detail and navigation together, in one small private record that the page builds for each follow-up. The text comes from that record when the page is filled, and the click runs the navigation of a freshly built one.

Building it afresh on click matters. The present Next and Revise handlers re-read the session from TestSessionStore instead of holding on to what navigation loaded, and I keep that, so a click still acts on the current state of the stores. The price is a second read and a small allocation per click. If a study session disappears while the page is open, the label can still be out of date until the next navigation, but the click then lands where it lands today.

With the decision in one place, the five-point example gives "Finish course" with the study topic beneath it and opens the completion page. The same session with StudyPointIndex 1 gives next as 2, so the title stays "Next topic" and the second line shows the chapter and sub-point of the point at index 2. A missing study session gives "Start New Test" with no second line. A missing point index still counts as 0, so the next point is 1, as before.

What happens when the next point opens is not in question. Whether a stored mode or model is resumed, or GoStudyModelSelect asks for one, is a matter of the study session's own settings, so that block keeps its order and its calls and simply becomes the navigation belonging to "Next topic". Nothing in it runs while the label is being built. This is important, because its comment says that resuming saves the resume index first, and merely showing a result must not move that index.

Revise and Recall have a milder form of the same problem. Their texts say "this topic" or "weak topics" without saying which. For Recall that can mislead, since _recallTopic is the test's own topic only when that is not blank and otherwise the revise target's label. Showing the topic on a second line resolves the ambiguity, and I can leave the existing titles alone.

For Revise the wording has to respect the two destinations. A study-session test with a target goes straight to that point through NavigateToWeakTopic, so the label alone is an honest second line. Otherwise the click opens the courses home on the target's route or "study_master", so the second line reads "Start with" followed by the label, which suggests a topic without promising to open it. With no target there is no second line, and the button looks as it does now.

Longer text makes the present row layout harder to live with. LayoutActionRow always gives every visible button an equal star column, whatever the width. The centre columns are the page width minus 32, bounded to 320 and 720, so a 500-wide page has 468 to share. Three buttons get at most 156 each there, which is tight even for the current titles and too tight for a topic name.

I therefore let the row stack once a button would get less than 200. At 468, three buttons want 600 and go one below another, while two want 400 and stay side by side with about 234 each. On a 300-wide page the column is 320, so two buttons stack as well. A single button wants 200 and never stacks, because the row does not fall below 320. Comparing against the number of visible buttons suits this better than one fixed breakpoint, since Revise and Recall come and go.

The decision has to follow resizing, so the SizeChanged handler stores the width and lays the row out again. Navigation probably runs before the page has been measured, so the stored width starts at 720 and the first size event corrects it. Since a row can change from stacked to columns and back, both definition collections are cleared each time, and row placement is reset on all three buttons just as column placement already is.

The page without a result deserves the same treatment. Today it shows "No results." and returns before NextBtn.Content is assigned or the row is laid out, so a reused page can keep the previous result's text and columns. I set the Next button up before that return and lay the row out there too, with Revise and Recall collapsed. The text "No results." stays.

A second line means the button's content becomes a panel, and a panel gives assistive technology no plain text to announce. I therefore set the automation name to title plus detail, or to the title alone when there is no detail. The detail is cut off after two lines, so the full topic also goes into a tooltip, which is cleared again when there is no detail. Buttons with a detail take their height from their content. If the markup fixes the height of the footer around the row, that still has to be checked, as does whether the buttons stretch across their cell.

A test should pin the agreement between text and destination: an index before the last point, the last point, a missing point index, and a study session that is no longer stored, each checked for both label and navigation. It should also show that filling the page leaves the study session's resume index alone. For the layout, a footer width of 468 with two and with three buttons, plus 599 and 600 with three, covers both sides of the limit. The page is still opened with a session id as its navigation parameter, so the main window needs no change.

@@ -3,13 +3,16 @@
  * loads the session whose id arrives as the navigation parameter. It records the mark in the
  * student dashboard, as a topic mark when the test belongs to a study session and as a standalone
  * result otherwise, and picks a weak topic to offer for revision. It then renders the result,
- * shows the Revise and Recall buttons depending on score and target, and places the visible
- * buttons in equal grid columns. The click handlers re-read the session from the store and route
+ * shows the Revise and Recall buttons depending on score and target, and names on each button the
+ * topic it concerns. The visible buttons stand in equal grid columns, or one below another when
+ * the page is too narrow for that. Text and destination of a button are planned together; the
+ * Revise and Next handlers plan again from the store, and all of them route
  * through the main window to the next study point, a course, recall practice or a new test.
  */
 using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using BellaLio.App.Controls;
@@ -37,6 +40,19 @@
     /// Topic handed to recall practice: the test's own topic, or else the revise target's label.
     /// </summary>
     private string? _recallTopic;
+    /// <summary>
+    /// Narrowest share of the action row a button may get before the buttons are stacked.
+    /// </summary>
+    private const double MinActionWidth = 200;
+    /// <summary>
+    /// Width of the footer's centre column, kept current by SizeChanged; starts at its maximum.
+    /// </summary>
+    private double _actionRowWidth = 720;
+
+    /// <summary>
+    /// One follow-up: the texts on its button together with the navigation the click performs.
+    /// </summary>
+    private sealed record FollowUp(string Title, string? Detail, Action Go);
 
     public TestResultPage()
     {
@@ -50,6 +66,9 @@
             var w = Math.Clamp(e.NewSize.Width - 32, 320, 720);
             ResultCenterCol.Width = new GridLength(w);
             ResultFooterCenterCol.Width = new GridLength(w);
+            // The width decides whether the buttons fit side by side.
+            _actionRowWidth = w;
+            LayoutActionRow();
         };
     }
 
@@ -64,14 +83,16 @@
         var session = _sessionId != null ? TestSessionStore.Get(_sessionId) : null;
         PageHost.Background = ToolTheme.PageGradient("Test");
         NextBtn.Background = ToolTheme.CtaBrush("Test");
+        ShowFollowUp(NextBtn, PlanNext());
         ResultPanel.Children.Clear();
         ReviseBtn.Visibility = Visibility.Collapsed;
         RecallBtn.Visibility = Visibility.Collapsed;
-        // A missing id, an unknown id or a session without a result shows only this text, and the
-        // action row is not laid out.
+        // A missing id, an unknown id or a session without a result shows only this text, with
+        // Next as the single action.
         if (session?.Result == null)
         {
             ResultPanel.Children.Add(new TextBlock { Text = "No results." });
+            LayoutActionRow();
             return;
         }
 
@@ -112,7 +133,6 @@
         }
 
         TestExamUiBuilder.RenderResult(ResultPanel, session);
-        NextBtn.Content = session.StudySessionId != null ? "Next topic" : "Start New Test";
 
         var score = (int)Math.Round((session.Result.TotalScore ?? 0) / Math.Max(1, session.Result.MaxScore ?? session.TotalMarks) * 100);
         _recallTopic = !string.IsNullOrWhiteSpace(session.Topic) ? session.Topic : _reviseTarget?.Label;
@@ -122,9 +142,7 @@
         {
             ReviseBtn.Visibility = Visibility.Visible;
             ReviseBtn.Background = ToolTheme.CtaBrush("StudyMaster");
-            ReviseBtn.Content = session.StudySessionId != null
-                ? "Revise this topic in Courses"
-                : "Revise weak topics in Courses";
+            ShowFollowUp(ReviseBtn, PlanRevise());
         }
 
         // Recall needs both a failing score and a non-blank topic.
@@ -132,7 +150,7 @@
         {
             RecallBtn.Visibility = Visibility.Visible;
             RecallBtn.Background = ToolTheme.CtaBrush("Recall Guru");
-            RecallBtn.Content = "Practice recall for this topic";
+            ShowFollowUp(RecallBtn, PlanRecall(_recallTopic));
         }
 
         LayoutActionRow();
@@ -140,48 +158,111 @@
 
     private void LayoutActionRow()
     {
-        // Next is always added, so there is at least one column; the order is Revise, Recall,
-        // Next.
+        // Next is always added, so there is at least one button; the order is Revise, Recall,
+        // Next, from left to right or from top to bottom.
         var visible = new System.Collections.Generic.List<Button>();
         if (ReviseBtn.Visibility == Visibility.Visible) visible.Add(ReviseBtn);
         if (RecallBtn.Visibility == Visibility.Visible) visible.Add(RecallBtn);
         visible.Add(NextBtn);
 
         if (ActionRow == null) return;
+        // Three buttons need a width of 600 to stand side by side and two need 400; a single one
+        // always fits, because the width never falls below 320.
+        var stacked = _actionRowWidth < visible.Count * MinActionWidth;
         ActionRow.ColumnDefinitions.Clear();
-        for (var i = 0; i < Math.Max(1, visible.Count); i++)
-            ActionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        ActionRow.RowDefinitions.Clear();
+        ActionRow.RowSpacing = 8;
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (stacked)
+                ActionRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            else
+                ActionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
 
         // Clears placement on all three buttons, including collapsed ones, so the visible buttons
-        // get only columns 0, 1 and 2.
+        // get only the row or column set below.
         foreach (var b in new[] { ReviseBtn, RecallBtn, NextBtn })
         {
+            b.ClearValue(Grid.RowProperty);
+            b.ClearValue(Grid.RowSpanProperty);
             b.ClearValue(Grid.ColumnProperty);
             b.ClearValue(Grid.ColumnSpanProperty);
         }
 
         for (var i = 0; i < visible.Count; i++)
-            Grid.SetColumn(visible[i], i);
-    }
+        {
+            if (stacked)
+                Grid.SetRow(visible[i], i);
+            else
+                Grid.SetColumn(visible[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the title on the button and the detail, if there is one, on a smaller second line.
+    /// </summary>
+    private static void ShowFollowUp(Button button, FollowUp step)
+    {
+        if (string.IsNullOrWhiteSpace(step.Detail))
+        {
+            button.Content = step.Title;
+            AutomationProperties.SetName(button, step.Title);
+            ToolTipService.SetToolTip(button, null);
+            return;
+        }
+
+        var lines = new StackPanel { Spacing = 2 };
+        lines.Children.Add(new TextBlock
+        {
+            Text = step.Title,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        });
+        lines.Children.Add(new TextBlock
+        {
+            Text = step.Detail,
+            FontSize = 12,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2
+        });
+        button.Content = lines;
+        // The number of text lines varies, so the height follows the content.
+        button.Height = double.NaN;
+        // A panel has no text for screen readers, and a long detail is cut off on screen.
+        AutomationProperties.SetName(button, $"{step.Title}: {step.Detail}");
+        ToolTipService.SetToolTip(button, step.Detail);
+    }
+
+    private FollowUp PlanRecall(string topic) =>
+        new("Practice recall for this topic", topic, () => _shell.GoRecallWithTopic(topic));
 
     private void Recall_Click(object sender, RoutedEventArgs e)
     {
         if (!string.IsNullOrWhiteSpace(_recallTopic))
-            _shell.GoRecallWithTopic(_recallTopic);
-    }
-
-    private void Revise_Click(object sender, RoutedEventArgs e)
+            PlanRecall(_recallTopic).Go();
+    }
+
+    private FollowUp PlanRevise()
     {
         var session = _sessionId != null ? TestSessionStore.Get(_sessionId) : null;
         // Jumps to the exact study point only for a study-session test with a target; otherwise it
         // opens the courses home on the target's route or "study_master".
-        if (session?.StudySessionId != null && _reviseTarget != null)
-            WeakTopicNavigationHelper.NavigateToWeakTopic(_shell, _reviseTarget);
-        else
-            WeakTopicNavigationHelper.NavigateToCoursesHome(_shell, _reviseTarget?.ToolRouteId ?? "study_master");
-    }
-
-    private void Next_Click(object sender, RoutedEventArgs e)
+        if (session?.StudySessionId != null && _reviseTarget is { } target)
+            return new FollowUp("Revise this topic in Courses", target.Label,
+                () => WeakTopicNavigationHelper.NavigateToWeakTopic(_shell, target));
+
+        var start = _reviseTarget?.Label;
+        return new FollowUp("Revise weak topics in Courses",
+            string.IsNullOrWhiteSpace(start) ? null : $"Start with {start}",
+            () => WeakTopicNavigationHelper.NavigateToCoursesHome(_shell, _reviseTarget?.ToolRouteId ?? "study_master"));
+    }
+
+    private void Revise_Click(object sender, RoutedEventArgs e) => PlanRevise().Go();
+
+    private FollowUp PlanNext()
     {
         var session = _sessionId != null ? TestSessionStore.Get(_sessionId) : null;
         if (session?.StudySessionId is { } id && StudySessionStore.Get(id) is { } st)
@@ -189,7 +270,11 @@
             // A missing point index counts as 0, so the next point is 1; an index past the last
             // point leads to the completion page.
             var next = (session.StudyPointIndex ?? 0) + 1;
-            if (next < st.Points.Count)
+            if (next >= st.Points.Count)
+                return new FollowUp("Finish course", st.Topic, () => _shell.GoStudyCompleted(id));
+
+            var pt = st.Points.ElementAt(next);
+            return new FollowUp("Next topic", $"{pt.Chapter} → {pt.SubPoint}", () =>
             {
                 // A stored Unity mode resumes in the Unity view with talk mode, and the named
                 // model opens the plain lesson; both save the resume index first, while any other
@@ -224,13 +309,14 @@
                 }
                 else
                     _shell.GoStudyModelSelect(new StudyModelSelectNav { SessionId = id, PointIndex = next });
-            }
-            else
-                _shell.GoStudyCompleted(id);
-        }
-        else
-            _shell.GoTestSetup();
-    }
+            });
+        }
+
+        // No study session, or one that is no longer stored.
+        return new FollowUp("Start New Test", null, () => _shell.GoTestSetup());
+    }
+
+    private void Next_Click(object sender, RoutedEventArgs e) => PlanNext().Go();
 
     private void Back_Click(object sender, RoutedEventArgs e) => _shell.GoBack();
 }
